The extras menu is described three times over, in bare numbers. Labels are placed by function id, the row order is a separate list of ids, and the cursor positions used when returning from a screen repeat some of those ids by hand. Adding or moving an extras screen means keeping all of these in step, and a slip gives a wrong label or cursor without any compile error. We want each extras row stated once, with readable names for the ids, and everything else following from it. The menu's labels, order, ids and cursor values must stay exactly as they are.

The extras menu rests on two parallel arrays. strings2 holds the labels and is indexed by function id, while strings2functions holds the rows in display order as ids into strings2. Nothing in either array says what an id means: to learn that the third row is Ask Boki I have to read the 7 in strings2functions and then count to the last string in strings2. The two orders really do differ, because Ask Boki has the highest id but sits third, and Back has id 6 but sits last.

MainMenuCursor then repeats part of the same numbering. Gallery is 1, SoundTest is 2, WatchReplay is 4, Screenshots is 5 and AskBoki is 7, and the comment above the enum says that each of them has to be found in strings2functions. These are plain literals, so the compiler cannot notice when one stops matching the id it is meant to stand for. It does not help that the same enum also holds main menu rows: Paint is 4 as a row, three lines above WatchReplay, which is 4 as a function id.

The likely slip is easy to describe. Suppose a screen with id 8 is wanted between Sound Test and Cheats. The 8 goes between the 2 and the 3 in strings2functions, but its label has to go at the very end of strings2, after Ask Boki. Someone who puts the label beside "Sound Test" instead moves Cheats, Replays and everything after it up one place, so id 3 now shows the new label and id 8 shows Ask Boki. All of that compiles and looks reasonable in the source.

I want one ordered table in which each row pairs a function with its label, and I want both arrays made from it. An ExtrasFunction enum gives the ids their names and fixed numbers, and the cursor values are cast from that enum. A smaller step would be to put names into strings2functions and leave strings2 positional, but then the label order would still depend on counting, which is the worse half of the problem. Dropping strings2 and strings2functions in favour of the table would be cleaner still, but the menu code elsewhere in this partial class probably indexes them directly, so both keep their names, types and meaning.

For the labels, sorting the rows by id and taking the strings would be shorter. It is only right while the ids have no gaps, though: if a row were ever dropped, every later label would slide down by one. So ExtrasLabels sizes the array from the highest id in the table and writes each label at its own id. A function with no row then leaves a null at its index if a higher id is present, and the other labels stay where they belong.

The contents come out the same as now. The third entry is AskBoki with "Ask Boki", so strings2functions[2] is 7 and strings2[7] is "Ask Boki", just as the literals give today. Reading the table downwards gives 0, 1, 7, 2, 3, 4, 5, 6, and the highest id is 7, so strings2 still has eight entries with "Back" at index 6. For the imagined screen, an enum member with value 8 and one entry after SoundTest would give a nine-element strings2 with every existing label unmoved.

Initialisation order needs a moment's thought. The table is static and the two arrays remain instance fields, so the table is filled before any ordinary construction of Main reads it. Each instance still gets its own arrays, so if some code relabels an entry at run time it cannot reach the shared table. The enum initialisers need an explicit cast to int, because C# does not convert one enum's constant to another enum's value implicitly. The new member names must not clash with others in the partial class; that is unlikely, and the compiler would say so at once.

A test should pin both arrays to their present contents, element by element, since the numbers are what the rest of the menu goes by. It should also check that Gallery, SoundTest, WatchReplay, Screenshots and AskBoki in MainMenuCursor are still 1, 2, 4, 5 and 7, and that each of them occurs in strings2functions. Paint and the other main menu rows are a different numbering and stay as plain numbers.

@@ -16,8 +16,24 @@
         }
 
         /// <summary>
+        /// What a row of the extras menu does. The numbers are fixed: a new screen takes the next
+        /// free one, wherever its row goes in extrasRows.
+        /// </summary>
+        public enum ExtrasFunction : int
+        {
+            EnemyDatabase = 0,
+            Gallery = 1,
+            SoundTest = 2,
+            Cheats = 3,
+            Replays = 4,
+            Screenshots = 5,
+            Back = 6,
+            AskBoki = 7
+        }
+
+        /// <summary>
         /// Where the cursor goes when the main menu opens again. The first values are rows of the
-        /// main menu (strings0). The others are extras function ids (strings2functions): coming
+        /// main menu (strings0). The others are extras function ids (ExtrasFunction): coming
         /// back from one of those screens, the menu searches strings2functions for the id, so each
         /// must be present there.
         /// </summary>
@@ -28,11 +44,11 @@
             SetMissionMenuNormal = 1,
             SetMissionMenuReverse = 2,
             Paint = 4, // the Extras row, which leads to the gallery
-            Gallery = 1,
-            SoundTest = 2,
-            WatchReplay = 4,
-            Screenshots = 5,
-            AskBoki = 7
+            Gallery = (int)ExtrasFunction.Gallery,
+            SoundTest = (int)ExtrasFunction.SoundTest,
+            WatchReplay = (int)ExtrasFunction.Replays,
+            Screenshots = (int)ExtrasFunction.Screenshots,
+            AskBoki = (int)ExtrasFunction.AskBoki
         }
 
         // Main menu rows: 0 Training, 1 and 2 Mission and Endless (UpdateString relabels and swaps
@@ -41,10 +57,30 @@
         string[] strings0 = { "Training", "Mission Mode", "Endless Mode", "Options", "Extras", "Check for updates", "Exit" };
         // Endless menu rows, set by MainMenuInit.
         string[] strings1;
+        // The extras menu from top to bottom. strings2 and strings2functions are made from it.
+        static readonly KeyValuePair<ExtrasFunction, string>[] extrasRows = {
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.EnemyDatabase, "Enemy Database"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.Gallery, "Gallery"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.AskBoki, "Ask Boki"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.SoundTest, "Sound Test"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.Cheats, "Cheats"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.Replays, "Replays"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.Screenshots, "Screenshots"),
+            new KeyValuePair<ExtrasFunction, string>(ExtrasFunction.Back, "Back")
+        };
         // Extras labels, indexed by function id.
-        string[] strings2 = { "Enemy Database", "Gallery", "Sound Test", "Cheats", "Replays", "Screenshots", "Back", "Ask Boki" };
+        string[] strings2 = ExtrasLabels();
         // The extras menu rows, in order, as function ids into strings2.
-        int[] strings2functions = { 0, 1, 7, 2, 3, 4, 5, 6 };
+        int[] strings2functions = extrasRows.Select(row => (int)row.Key).ToArray();
+
+        // Puts each label of extrasRows at the index of its function id.
+        static string[] ExtrasLabels()
+        {
+            string[] labels = new string[extrasRows.Max(row => (int)row.Key) + 1];
+            foreach (KeyValuePair<ExtrasFunction, string> row in extrasRows)
+                labels[(int)row.Key] = row.Value;
+            return labels;
+        }
 
         /// <summary>
         /// The built-in levels in menu order, read once by PopulateLevelList. A "/" entry starts a
